The first-run bingo map tutorial shows every optional part whose feature is live: stars, milestones, slots and the daily bonus. A feature's own switch is the only control, so we cannot shorten the walkthrough for new players without turning the feature itself off. We want the code that runs this tutorial to be able to choose which of those four parts appear, while the features stay live on the map. The choice may only hide parts, never reveal one whose feature is off. If nobody chooses, the tutorial must play exactly as it does today.

The walkthrough is built in GetSteps, and three of its optional parts hang directly on feature switches. The stars tooltip is added when _starsSettings.IsFeatureActive is true, the milestone part when _mapMilestoneSettings.IsFeatureActive is true, and the slots tooltip when _mapSettings.SlotsMapEnabled is true. The fourth optional part, the daily bonus, is decided later, in GetDailyBonusTutorialStep, from the facade's ready flag and the config's availability. In all four cases "the feature is live" and "the first-run tutorial talks about it" are the same question.

That is the gap. The comment above the closing tooltip gives the size of it: the composite holds 11 steps with every optional feature on and 6 with all of them off. So nearly half of a mandatory sequence can be optional material, and the only way to trim it is to switch off a feature for people who should have it. Explaining a feature and running it are separate decisions, and the code needs a place for the first one.

I want a selection that sits on top of the feature switches. A flags enum fits, because the four parts are independent and any combination makes sense. I call it TutorialSections, with Stars, Milestones, Slots and DailyBonus, plus None and All. The factory exposes it through a settable EnabledSections property. The controller for this tutorial takes the factory as a constructor parameter, so it already holds the object it would need to configure.

The obvious alternative is a new key in the dynamic config, since the factory already has _config. I decide against it here. I would have to know what Get returns for a key that no environment defines yet, and that still has to be checked. If it throws, or yields zero, every existing setup either breaks or silently loses all its optional parts. A property with an explicit default has no such failure, and a caller can later feed it from config once the key exists everywhere.

An extra constructor argument is the other candidate. The constructor takes only services, so it is probably called by a container, and a plain enum value there would need its own registration. Leaving the constructor alone means nothing about how the factory is created has to move.

The default matters more than it looks. The zero value of a flags enum is None, so an uninitialised property would strip the tutorial for everyone. EnabledSections is therefore initialised to All. With All, the mask lets every live feature through, and the daily bonus falls back to the two checks it has today.

For combining the two questions I want one spot instead of three longer conditions. GetIncludedSections gathers the sections whose features are active and then masks them with EnabledSections. The intersection guarantees that the selection can only narrow: a caller that asks for Slots while SlotsMapEnabled is false still gets no slots tooltip. Each block in GetSteps then asks IsIncluded for its own section, and its contents stay as they are.

The daily bonus needs slightly different treatment. Its readiness is read when the step's delegate is invoked, and that timing is deliberate, because the bonus may become ready while the player is still going through the earlier steps. So GetIncludedSections counts DailyBonus as available without looking at the facade, and only the selection can take it out at that point. The ready flag and IsDailyBonusConfigAvailable are still consulted late, inside GetDailyBonusTutorialStep.

When the daily bonus is deselected I return the same EmptyStep with TutorialStepId.WaitDailyBonusButton that a bonus which is not ready gets. Dropping the entry from the array would be shorter, but the method's own summary says the sequence has that id either way, and progress tracking probably leans on it. Reusing the existing branch keeps that promise and adds no new kind of outcome. The selection is tested first, so a deselected bonus does not touch the facade at all.

There is a question of when the selection is read. The composite's list is filled when GetSteps runs, while the daily bonus delegate runs much later. If the latter looked at the property directly, a change halfway through could give a tutorial that follows one choice in its first half and another in its second. I take the sections once in GetSteps and pass that value into the daily bonus delegate, so one built sequence follows one selection. The consequence is that EnabledSections has to be set before the steps are built, and its summary says so. That the controller can do this early enough is likely, but worth confirming when it starts using the option.

Some concrete values. Suppose stars, milestones and slots are all live. Today the composite has 11 steps, whatever anyone would prefer. With EnabledSections left at All it is still 11. With Stars | DailyBonus it is 7: the 6 constant steps plus the stars tooltip, and a ready bonus still gets its WaitForDailyBonusStep. With None it is 6, and the daily bonus position holds an EmptyStep even when the bonus is ready. If only the stars feature is live and the selection is Milestones, the result is also 6, since the overlap is empty.

Milestones deserve a remark because that part is more than a tooltip. It begins by scrolling the map by 0.23 of a section height, and a matching step scrolls back afterwards. Both scrolls and the tooltip stay under the one condition, so deselecting Milestones removes the whole excursion and can never leave the map displaced. That is also why I do not offer the scroll and the tooltip as separate choices.

Two comments would become false or incomplete. The header says the composite's contents depend on which features are active, which is no longer the whole story, and the note about 11 and 6 steps speaks only of features being on or off. Both need to mention the selection. The summary on GetDailyBonusTutorialStep also has to list deselection among the reasons for an empty step.

Tests should pin the default first: with EnabledSections untouched and all features on, the composite has 11 steps and a ready, available bonus yields WaitForDailyBonusStep. Then each section should be deselected on its own, checking that only its steps disappear, with three steps going for Milestones. A selected section whose feature is off must stay hidden. Finally, changing EnabledSections after the steps are built must not alter the daily bonus step of that sequence, and a deselected bonus must still carry the WaitDailyBonusButton id.

@@ -2,7 +2,9 @@
  * Builds the mandatory first-run tutorial for the bingo map as an ordered array of step factories.
  * Map scrolling is switched off at the start and back on near the end. Between those, the player
  * opens the starting city, waits for a bingo and then goes through a composite of tooltip steps
- * whose contents depend on which features are active. Each entry is a delegate, so steps and the
+ * whose contents depend on which features are active and on EnabledSections, which lets a caller
+ * leave the optional parts of live features out of the tutorial. The selection is read once, when
+ * GetSteps runs. Each entry is a delegate, so steps and the
  * values they capture, such as section height or daily bonus readiness, are produced when the
  * delegate is invoked, not when GetSteps runs.
  */
@@ -62,6 +64,51 @@
         /// </summary>
         bool IsDailyBonusConfigAvailable => _featuredSystemGameConfigs.DailyBonusConfig.IsAvailable;
 
+        /// <summary>
+        /// Optional parts of the tutorial. Steps that belong to none of them are always present.
+        /// </summary>
+        [Flags]
+        public enum TutorialSections
+        {
+            /// <summary>
+            /// No optional part, only the steps that every player gets.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The stars tooltip.
+            /// </summary>
+            Stars = 1 << 0,
+
+            /// <summary>
+            /// The map milestone tooltip together with the scrolls to the milestone and back.
+            /// </summary>
+            Milestones = 1 << 1,
+
+            /// <summary>
+            /// The slots tooltip.
+            /// </summary>
+            Slots = 1 << 2,
+
+            /// <summary>
+            /// The wait for the daily bonus. Without it an empty step takes the same place.
+            /// </summary>
+            DailyBonus = 1 << 3,
+
+            /// <summary>
+            /// Every optional part.
+            /// </summary>
+            All = Stars | Milestones | Slots | DailyBonus
+        }
+
+        /// <summary>
+        /// Optional parts that may appear in the tutorial, all of them by default. The selection
+        /// only narrows the tutorial: a part whose feature is off stays hidden even when it is
+        /// selected here. Set it before the steps are built, because a sequence that already
+        /// exists keeps the selection it was built with.
+        /// </summary>
+        public TutorialSections EnabledSections { get; set; } = TutorialSections.All;
+
         protected override Func<ITutorialStep<IMapTutorialStepsContext>>[] GetSteps()
         {
             // The starting city id is read from dynamic config on every call and shared by the
@@ -84,8 +131,12 @@
                                 MapTutorialUtils.GetBingoMapTooltipName,
                                 new TooltipParams(2, true)),
                         };
+            // Taken once, so that the composite and the daily bonus entry, whose delegate runs much
+            // later, follow the same selection.
+            var sections = GetIncludedSections();
+
             // Stars
-            if (_starsSettings.IsFeatureActive)
+            if (IsIncluded(sections, TutorialSections.Stars))
             {
                 // Tooltip 201 is added only while the stars feature is active.
                 steps.Add(
@@ -96,7 +147,7 @@
             }
 
             // Milestones
-            if (_mapMilestoneSettings.IsFeatureActive)
+            if (IsIncluded(sections, TutorialSections.Milestones))
             {
                 // Scrolls the map by 0.23 of a section height to reach the first milestone. With a
                 // section height of 1000 this is 230, and the matching step after the milestone
@@ -135,7 +186,7 @@
                     new TooltipParams(3, true)));
 
             // Slots
-            if (_mapSettings.SlotsMapEnabled)
+            if (IsIncluded(sections, TutorialSections.Slots))
             {
                 // Tooltip 10 is included only when the slots map is enabled.
                 steps.Add(
@@ -145,7 +196,8 @@
                         new TooltipParams(10, true)));
             }
             // The centred tooltip with index 4 closes the composite. With every optional feature
-            // on, the list holds 11 steps, and with all of them off it holds 6.
+            // on and selected in EnabledSections, the list holds 11 steps. With each of them
+            // either off or not selected, it holds 6.
             steps.Add(
                 () => new ShowCenteredTooltipStep<IMapTutorialStepsContext>(
                     TutorialStepId.Undefined,
@@ -166,20 +218,58 @@
                        () => new CompositeStep<IMapTutorialStepsContext>(
                            TutorialStepId.Bingo,
                            BB.Utils.EnumerableExtensions.ToArray(steps, steps.Count)),
-                       GetDailyBonusTutorialStep,
+                       () => GetDailyBonusTutorialStep(sections),
                        () => ToggleMapScrollingStep.Enable(TutorialStepId.Undefined),
                        _xpIconStepFactory.Create
                    };
         }
 
         /// <summary>
-        /// Chooses the step when its factory delegate is invoked. If the bonus is not ready or its
-        /// config is unavailable, an empty step with the same WaitDailyBonusButton id is returned,
-        /// so the sequence has that id either way.
-        /// </summary>
-        private ITutorialStep<IMapTutorialStepsContext> GetDailyBonusTutorialStep()
-        {
-            if (!_dailyBonusFacade.DailyBonus.Ready || !IsDailyBonusConfigAvailable)
+        /// Returns the optional parts whose features are active and which are also selected in
+        /// EnabledSections.
+        /// </summary>
+        private TutorialSections GetIncludedSections()
+        {
+            // The bonus may become ready while the tutorial is running, so its state is left to
+            // GetDailyBonusTutorialStep and only the selection can rule it out here.
+            var available = TutorialSections.DailyBonus;
+
+            if (_starsSettings.IsFeatureActive)
+            {
+                available |= TutorialSections.Stars;
+            }
+
+            if (_mapMilestoneSettings.IsFeatureActive)
+            {
+                available |= TutorialSections.Milestones;
+            }
+
+            if (_mapSettings.SlotsMapEnabled)
+            {
+                available |= TutorialSections.Slots;
+            }
+
+            return available & EnabledSections;
+        }
+
+        /// <summary>
+        /// Tells whether a single section is part of the given set.
+        /// </summary>
+        private static bool IsIncluded(TutorialSections sections, TutorialSections section)
+        {
+            return (sections & section) != TutorialSections.None;
+        }
+
+        /// <summary>
+        /// Chooses the step when its factory delegate is invoked. If the daily bonus section is not
+        /// included, the bonus is not ready or its config is unavailable, an empty step with the
+        /// same WaitDailyBonusButton id is returned, so the sequence has that id either way.
+        /// </summary>
+        private ITutorialStep<IMapTutorialStepsContext> GetDailyBonusTutorialStep(TutorialSections sections)
+        {
+            if (!IsIncluded(sections, TutorialSections.DailyBonus)
+                || !_dailyBonusFacade.DailyBonus.Ready
+                || !IsDailyBonusConfigAvailable)
             {
                 return new EmptyStep<IMapTutorialStepsContext>(TutorialStepId.WaitDailyBonusButton);
             }
